Two conditional expressions in the calendar local store are harder to read than the decisions they make. The snapshot path chosen in Bind is a nested ternary. The recurring-or-single test in day coverage relies on how || binds against ?:. Both should read as explicit branches, with behaviour unchanged, so the fallback order and the recurrence condition can be checked at a glance.

Two spots in this store make a small decision but write it as a dense expression. In Bind, after the store tries to copy the global snapshot into the account-scoped file, it picks `_snapshotPath` with one line that holds a ternary inside a ternary. There are three outcomes: the scoped file if it exists, otherwise the global legacy file if it is set and exists, otherwise the scoped path so the first Persist creates it. The comment above spells out this order, but the expression does not show it. In CoveredDays, `occurrences` is set by `A || B ? expand : single`. It only works because the conditional operator binds more loosely than `||`, so the whole disjunction becomes the condition. A reader who misreads that precedence would think the RRULE check chooses between the expansion and the single occurrence.

I want both written as explicit control flow. In CoveredDays I pull the disjunction into a named local, `isRecurring`, and assign `occurrences` in an if/else. The ExpandOccurrences call keeps the same arguments in the same order, and the single-occurrence branch still builds a one-element array of `(s, rawEnd)`. In Bind I use an if / else-if / else chain that assigns `_snapshotPath` in the same priority order. I keep the existing comments where they still describe the result. I considered parenthesising the CoveredDays condition and leaving the ternary, but the expansion call spans several lines, and a named boolean makes the recurrence rule much easier to find. For Bind, a switch expression would just be a ternary chain with different syntax. Plain if/else matches how the rest of the method is written.

Nothing else depends on the shape of these expressions. The assigned values are the same, so the check right after Load, which deletes the global file only when `_snapshotPath == scoped`, sees the same path as before. The declared type of `occurrences` stays `IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)>`. Both branches already convert to it, since the original conditional had to target-type them the same way.

Worked examples show the behaviour is unchanged. An event with RecordKind "single" and RruleText "FREQ=DAILY" gives `false || true`, so it is expanded. So is a "series_master" with empty RruleText, which gives `true || false`. Both take the expansion branch under the old and new code. A "single" with null RruleText goes to `new[] { (s, rawEnd) }` in both. In Bind, if the scoped file is missing, the global file exists, and the copy threw, both versions select `_globalLegacyPath`. If neither file exists, both select `scoped`.

A test should cover all three Bind outcomes. First, scoped file present. Second, scoped file missing with the global file present and made uncopyable. Third, neither file present, followed by a Persist that then creates the scoped file. For coverage, EventsOn should be checked for a series_master without RRULE text, a single with RRULE text, and a plain single, so each branch is exercised. The results should be identical to today's.

@@ -129,7 +129,12 @@
                 }
                 // Prefers the scoped file. If the copy failed, it reads the global file directly.
                 // If neither exists, it points at the scoped path so the first Persist creates it.
-                _snapshotPath = File.Exists(scoped) ? scoped : (_globalLegacyPath != null && File.Exists(_globalLegacyPath) ? _globalLegacyPath : scoped);
+                if (File.Exists(scoped))
+                    _snapshotPath = scoped;
+                else if (_globalLegacyPath != null && File.Exists(_globalLegacyPath))
+                    _snapshotPath = _globalLegacyPath;
+                else
+                    _snapshotPath = scoped;
                 Load();
                 // The global file is deleted only once the scoped file is the one in use, so a
                 // failed copy never removes the only copy.
@@ -399,19 +404,23 @@
         if (!DateTimeOffset.TryParse(e.EndAtIso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var rawEnd)) rawEnd = s;
         // An event counts as recurring when marked series_master or when any RRULE text is
         // present. Otherwise its one start/end pair is used and the window is ignored.
-        IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> occurrences = string.Equals(
-                e.RecordKind,
-                "series_master",
-                StringComparison.Ordinal)
-            || !string.IsNullOrEmpty(e.RruleText)
-            ? CalendarRecurringRuleHelper.ExpandOccurrences(
+        var isRecurring = string.Equals(e.RecordKind, "series_master", StringComparison.Ordinal)
+            || !string.IsNullOrEmpty(e.RruleText);
+        IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> occurrences;
+        if (isRecurring)
+        {
+            occurrences = CalendarRecurringRuleHelper.ExpandOccurrences(
                 e.RruleText,
                 e.RecurrenceRule,
                 s,
                 rawEnd,
                 windowStart,
-                windowEnd)
-            : new[] { (s, rawEnd) };
+                windowEnd);
+        }
+        else
+        {
+            occurrences = new[] { (s, rawEnd) };
+        }
 
         foreach (var (start, occurrenceRawEnd) in occurrences)
         {
